Replacing an icon function on a two-state control button has no visible effect until something else happens to invalidate the button. If the function for the state on screen is replaced, the button keeps drawing, and reacting to touch, with the old icon. The new one appears at some later, unrelated moment.

Replacing the function of the shown state should update the button at once. Replacing the function of the hidden state should cause no redraw, and its icon should appear when the button switches to that state. Assigning a function after the button has been disposed must not start drawing.

The button holds two icon functions, GetFirstIcon and GetSecondIcon, while the drawing code works from a single delegate on the base, GetIcon. The header comment describes the link between them: Invalidate points GetIcon at the first or second function and then redraws. Drawing, touch feedback and enable changes all go through that one delegate, so whatever it holds is what the user sees.

The two write-only properties break that link. GetFirstIconFunction stores the value in GetFirstIcon and stops there, and GetSecondIconFunction does the same with GetSecondIcon. Neither touches GetIcon or asks for a redraw. The header comment even records the consequence, that a replacement takes effect only at the next Invalidate. I read that as a description of a defect, because a caller who assigns a new icon function has no reason to expect a separate step afterwards.

Take a button built with functions A and B, which starts with _switched false. GetIcon is A. Assigning C to GetFirstIconFunction leaves GetFirstIcon at C and GetIcon at A, so the screen shows A, and a touch is drawn with A too. With the new lines the same assignment stores C, finds that the unswitched state is the one shown, and calls Invalidate. GetIcon becomes C and the button is redrawn with it before the setter returns.

Now take the same button with _switched true, showing B. Assigning C to GetFirstIconFunction should not alter the screen, because the first icon is hidden. Under the new lines the comparison is between true and false, so nothing is redrawn and C waits in GetFirstIcon. When Switched goes back to false, the next Invalidate selects C. That half already works today and only needs to stay as it is.

The simplest repair would be to call Invalidate in both setters without any condition. I decide against it for two reasons. It would redraw the button for an icon nobody can see. It would also overwrite a value that someone has assigned to GetIcon directly, since the comment on UpdateIcon says such a value lasts only until the next Invalidate. Updating a hidden icon should not end that override, so the redraw depends on which state is shown.

Another option is to assign GetIcon straight from the setter and skip the redraw. Touch feedback would then pick up the new icon, but the resting picture would stay old until something else drew it, which is half the problem again. Going through Invalidate keeps one place that chooses the icon. It is also virtual, so a subclass that overrides it takes part as usual. PlayControlButton derives from this class, and I still have to check whether it overrides Invalidate or assigns these properties.

Both setters need the same decision with opposite states, so I put it in one small private method, RefreshIfShown, which takes the state whose function was replaced. The first setter passes false and the second passes true. Each setter stores the value before calling it, and that order matters: Invalidate reads the fields, so calling it first would select the old function once more.

Disposal needs some thought because the setters now do more than store. Dispose sets GetFirstIcon and GetSecondIcon to null and then calls base.Dispose. Today an assignment after that point only fills a field. With a plain redraw it would start drawing on a button whose base has been torn down, and that probably fails. I therefore add a flag, _iconsReleased, which Dispose sets before it clears the functions, and RefreshIfShown returns early when it is set. A late assignment then stays as harmless as it is now.

I considered reusing _initialized for this by resetting it in Dispose. Its documented purpose is the draw during the base constructor, and clearing it later would probably also change what a direct Invalidate does after disposal. That is a different question from the one I am solving, so a separate flag with one narrow meaning is safer. It affects only the redraw that the setters trigger.

One difference remains for callers to know about. Assigning null to the shown state's function is stored quietly today and becomes GetIcon at the next Invalidate. After the change that happens inside the setter, so any failure from drawing without an icon function surfaces there. I leave it that way, since null is probably never a usable icon function and the failure now sits next to its cause. The setters should also be used from the UI thread, as any redraw of a view should. Replacing both functions in a row costs one redraw, because only one state can be shown.

A test should use a subclass that counts Invalidate calls and reads GetIcon. It should pin down that replacing the shown function redraws once and selects the new one, in both states. It should also show that replacing the hidden function leaves the count and GetIcon alone until Switched selects it, and that an assignment after Dispose adds no call. The header comment and the one on UpdateIcon have to be brought in line, as the first would be false and the second incomplete.

@@ -1,8 +1,9 @@
 /*
  * A control button that shows one of two icons, picked by Switched. Invalidate first points the
  * base GetIcon delegate at the first or the second icon function and then redraws. Drawing, touch
- * feedback and enable changes therefore all use the current icon. Replacing an icon function
- * through its setter takes effect only at the next Invalidate.
+ * feedback and enable changes therefore all use the current icon. Replacing the icon function of
+ * the shown state through its setter redraws the button at once. Replacing the one of the hidden
+ * state only stores it, and it is used when Switched selects that state.
  */
 using System;
 
@@ -27,6 +28,12 @@
         protected GetIconDelegate GetFirstIcon;
         protected GetIconDelegate GetSecondIcon;
 
+        /// <summary>
+        /// Set by Dispose when it drops the icon functions. From then on the icon function
+        /// setters only store their value and no longer redraw.
+        /// </summary>
+        private bool _iconsReleased;
+
         private bool _switched;
 
         public bool Switched
@@ -42,19 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the icon function of the unswitched state. The button is redrawn at once if
+        /// it is not switched.
+        /// </summary>
         public GetIconDelegate GetFirstIconFunction
         {
             set
             {
                 GetFirstIcon = value;
+                RefreshIfShown(false);
             }
         }
 
+        /// <summary>
+        /// Replaces the icon function of the switched state. The button is redrawn at once if
+        /// it is switched.
+        /// </summary>
         public GetIconDelegate GetSecondIconFunction
         {
             set
             {
                 GetSecondIcon = value;
+                RefreshIfShown(true);
             }
         }
 
@@ -68,8 +85,24 @@
         }
 
         /// <summary>
+        /// Redraws after the icon function of one state was replaced, but only if that state is
+        /// the one shown. The function of the hidden state waits in its field until Switched
+        /// selects it. Does nothing once Dispose has dropped the icon functions.
+        /// </summary>
+        /// <param name="switchedState">The value of Switched that the replaced function belongs to.</param>
+        private void RefreshIfShown(bool switchedState)
+        {
+            if (_iconsReleased)
+                return;
+
+            if (_switched == switchedState)
+                Invalidate();
+        }
+
+        /// <summary>
         /// Overwrites GetIcon on every call once construction is done, so a value assigned to
-        /// GetIcon directly lasts only until the next Invalidate.
+        /// GetIcon directly lasts only until the next Invalidate. Replacing the icon function of
+        /// the shown state causes such an Invalidate, replacing the hidden one does not.
         /// </summary>
         private void UpdateIcon()
         {
@@ -93,6 +126,7 @@
             FirstStateAction = null;
             SecondStateAction = null;
 
+            _iconsReleased = true;
             GetFirstIcon = null;
             GetSecondIcon = null;
 
